Clearing the settings store wipes everything in PlayerPrefs, including values written by other code in the same game that have nothing to do with settings. The store already keeps lists of the keys written through it, yet a reset takes no notice of them. It should be possible to choose, when the store is constructed, that DeleteAll removes only the settings written through it and its own key lists, leaving all other PlayerPrefs entries alone. Stores constructed as they are today must keep clearing everything, and the GetAll methods must come back empty after either kind of reset.

DeleteAll is a direct call to PlayerPrefs.DeleteAll followed by a save. PlayerPrefs is one shared area for the whole game, so the call removes whatever is there, whether it came from this store or from elsewhere. For a settings class that is a wide reach: a player who resets the options probably does not expect a value kept by some unrelated part of the game to vanish as well.

The class already has what it needs to be more precise. Each setter records its key through AddKey in one of three lists, stored under STRING_KEYS, INT_KEYS and FLOAT_KEYS, and the comments on the class describe these as the keys written through this store. That is exactly the question a narrower reset has to answer. At present the lists serve only to enumerate settings, and DeleteAll destroys them together with everything else without reading them.

I want this to be a choice and not a new default. Callers who use DeleteAll today get an empty PlayerPrefs, and some of them may count on it as a full wipe, for instance in a development menu. ApplicationSettingsManager creates the store with the constructor that takes no arguments, so that constructor has to stay and has to keep its meaning. I therefore let it chain to a second constructor with false, and the second one takes the flag deleteOnlyListedKeys.

Another shape would be a separate public method beside DeleteAll. The drawback is that DeleteAll is an override, so code holding the store through its base type would not be able to reach a method that exists only here. With the choice made at construction, the same DeleteAll call does the right thing wherever it is made, and the decision sits in the one place that picks this implementation. A readonly field is enough, because I see no reason for a store to change its mind halfway through its life.

For the narrower reset I add a private helper, DeleteListedKeys, which takes one list entry, walks the keys that GetKeys returns for it, deletes each from PlayerPrefs and then deletes the list entry itself. DeleteAll calls it once per list. The keys come back as a separate List, so deleting values while looping over it is safe. Removing the list entry last also means the list is still there to read while its keys are being worked through.

Take a PlayerPrefs that holds a float "volume" of 0.5 and a string "language" of "en", both written through the store, and an int "tutorialSeen" of 1 written directly by other code. Under the present lines DeleteAll leaves nothing, so "tutorialSeen" is gone too. With a store constructed with true, "language" and "volume" are deleted along with the key lists, and "tutorialSeen" still reads 1. With the constructor that takes no arguments, the result is the same empty PlayerPrefs as now.

One key can stand in two lists. If "level" is first written with SetString and later with SetInt, each setter records it in the list for its own type. The string pass deletes the value. By the time the int pass runs, GetKeys drops "level", because PlayerPrefs no longer holds it, and the int list is deleted regardless. So the overlap needs no special handling, and all three lists have to be cleared or a leftover entry could make a key reappear under the wrong type later on.

Keys with a newline are a real limit. The separator comment already warns that such a key is read back as separate keys. A string stored under "a", newline, "b" is looked up as "a" and as "b", so the narrower reset does not find the value and leaves it in place. Worse, if other code happens to own an entry called "a", that entry is deleted. Changing the separator or escaping it would alter the stored format of lists that already exist on players' devices, so I leave the format alone and extend the warning on the constant instead.

Ownership here means being listed, nothing finer. If other code writes "volume" first and the store then sets it too, the store's setter lists it and the narrower reset removes it, which seems right to me, since the store wrote it last. In the other direction, a value that reached PlayerPrefs without going through a setter is not listed and survives. Because the getters and HasKey go straight to PlayerPrefs, they still see such a value after the reset. The documentation of the new constructor should say this plainly.

The single PlayerPrefs.Save at the end of DeleteAll stays where it is and covers both branches, so the narrower reset is flushed once, after all deletions, and not once per key. The comment about the GetAll methods returning empty lists is true in both modes, because the three list entries are gone either way. I move it below the branch so that it is not read as applying to the full wipe alone.

Some comments have to follow. The header says that only GetAllStrings, GetAllInts and GetAllFloats use the index, which stops being true once DeleteAll can read it, so I reword that sentence and describe both kinds of reset there. The class summary, which says what the key lists are for, gets the same addition. Nothing in the stored data changes: the list entries keep their names and contents, so a game can turn the option on for players who already have saved settings.

A test should pin down the mixed case first: write one value of each type through a store constructed with true, write one entry directly to PlayerPrefs, call DeleteAll, and check that the three settings are gone, the direct entry keeps its value and all three GetAll methods return empty lists. A second should repeat this with the constructor that takes no arguments and expect the direct entry to be gone. A third should store "level" as a string and then as an int, reset with the option on, set it again as an int, and expect it in GetAllInts but not in GetAllStrings.

@@ -1,9 +1,11 @@
 /*
  * Implements the same settings interface on Unity PlayerPrefs. Each setter writes the value,
  * records the key through AddKey in a newline-joined index string for its type, then calls
- * PlayerPrefs.Save to flush both writes. The getters and HasKey go straight to PlayerPrefs. Only
+ * PlayerPrefs.Save to flush both writes. The getters and HasKey go straight to PlayerPrefs.
  * GetAllStrings, GetAllInts and GetAllFloats use the index, reading it through GetKeys, which
- * drops keys PlayerPrefs no longer holds.
+ * drops keys PlayerPrefs no longer holds. DeleteAll clears the whole of PlayerPrefs by default. In
+ * a store constructed with deleteOnlyListedKeys it goes by the index as well, and deletes only the
+ * keys listed there and the index strings themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The settings store the game uses, kept in PlayerPrefs. PlayerPrefs cannot list its keys, so the
     /// keys written through this store are also kept, one list per value type, under the _KEYS_ entries;
-    /// GetAllStrings/Ints/Floats read them from there.
+    /// GetAllStrings/Ints/Floats read them from there, and so does DeleteAll when the store is
+    /// constructed to delete only its own keys.
     /// </summary>
     public class ApplicationSettingsPlayerPrefs : ApplicationSettingsBase
     {
@@ -23,12 +26,32 @@
         private const string FLOAT_KEYS = "ApplicationSettings_KEYS_float";
         /// <summary>
         /// Keys are joined with this character, so a key that contains a newline would be read back
-        /// as separate keys.
+        /// as separate keys. A DeleteAll limited to the listed keys would then look for those
+        /// separate keys and leave the real one in place.
         /// </summary>
         private const char KEY_SEPARATOR = '\n';
 
+        private readonly bool _deleteOnlyListedKeys;
+
+        /// <summary>
+        /// Creates a store whose DeleteAll clears everything in PlayerPrefs, whoever wrote it.
+        /// </summary>
         public ApplicationSettingsPlayerPrefs()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store and chooses how far its DeleteAll reaches.
+        /// </summary>
+        /// <param name="deleteOnlyListedKeys">
+        /// True to delete only the keys written through this store, together with the lists of those
+        /// keys. Values that other code wrote straight to PlayerPrefs are not listed, so they stay and
+        /// can still be read through the getters. False to clear everything in PlayerPrefs.
+        /// </param>
+        public ApplicationSettingsPlayerPrefs(bool deleteOnlyListedKeys)
+        {
+            _deleteOnlyListedKeys = deleteOnlyListedKeys;
         }
 
         public override void SetString(string key, string value)
@@ -82,9 +105,21 @@
 
         public override void DeleteAll()
         {
-            // This also removes the three index entries, so the GetAll methods return empty lists
-            // afterwards.
-            PlayerPrefs.DeleteAll();
+            if (_deleteOnlyListedKeys)
+            {
+                // A key written with more than one type is in more than one list. The first pass
+                // deletes its value, and the later ones still delete their own list.
+                DeleteListedKeys(STRING_KEYS);
+                DeleteListedKeys(INT_KEYS);
+                DeleteListedKeys(FLOAT_KEYS);
+            }
+            else
+            {
+                PlayerPrefs.DeleteAll();
+            }
+
+            // Both ways also remove the three index entries, so the GetAll methods return empty
+            // lists afterwards.
             PlayerPrefs.Save();
         }
 
@@ -149,6 +184,19 @@
             return keys;
         }
 
+        /// <summary>
+        /// Deletes the values of all keys listed under keysEntry, then the list itself. The caller
+        /// saves PlayerPrefs.
+        /// </summary>
+        private void DeleteListedKeys(string keysEntry)
+        {
+            foreach (string key in GetKeys(keysEntry))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.DeleteKey(keysEntry);
+        }
+
         private void AddKey(string keysEntry, string key)
         {
             List<string> keys = GetKeys(keysEntry);
